The export validation handler spells out the same validator call separately for sections, laterals and nodes. The three calls differ only in the order of three bare booleans and in the ID list, so a swapped flag is easy to miss. The reuse of a loaded definition for laterals, and the choice of the default job's catalog and template, are also more tangled than the rules they express. Please simplify these parts so that each rule is stated once and reads clearly per object type. Validation results, logged messages, their order and the resolved file names must stay exactly as they are.

The handler calls DataFromDbConnection three times, once each for sections, laterals and nodes. Each call passes the same database connection, the same null, the same metadatabaseConnection and the same trailing false, then casts the Failures rows and concatenates them onto failures. The only real differences are the ID list and the position of the single true among three positional booleans. Sections pass true, false, false; laterals pass false, true, false; nodes pass false, false, true. Nothing at the call site says which boolean means what, except the comments in the section and lateral blocks.

That is a poor place for repetition. If someone adds a filter or changes a shared argument, all three long lines have to change together, and a misplaced true would still compile while checking the wrong kind of object. I want the mapping from object type to booleans written once, with each block saying only which type it validates and which IDs it supplies. MainObjectType already names the three kinds, so I can derive the booleans from it instead of inventing another parameter.

I make the shared call a local function, AddFailures, declared right after failures and definition. A private method would need parameters for both connections, the definition and the accumulated failures, and I would have to spell out the connection types, which the present code leaves to var. A local function captures those variables, and the file already uses out variable declarations, so the language version is recent enough. The ID parameter is IEnumerable<Guid>; OBJ_PK is probably a Guid on both sections and nodes, which the compiler will confirm.

The timing of the work has to stay the same. Today DataFromDbConnection runs as soon as each Concat expression is built, because it is part of an argument, while the rows themselves are read only when failures is enumerated. AddFailures keeps that expression intact, so the validator still runs at the same moment and with whatever definition holds at that moment. I considered a list filled with AddRange, but that would read the rows earlier. A definition can serve both sections and laterals, and whether it returns a fresh result each time would still have to be checked, so I leave the deferred reading alone.

For a concrete case, take the node block. The present line passes false, false, true along with nodeIds. With AddFailures(MainObjectType.Node, nodeIds), the comparisons against Section and Lateral yield false and the comparison against Node yields true, so the validator receives the same three values and the same IDs. The section and lateral calls work out the same way, to true, false, false and false, true, false. The Concat order is unchanged too, since the calls stay where they are.

The lateral block has a second awkwardness. It starts with success set to false, sets it to true in one branch, and in the other branch sets it again after testing a separate fileExists variable. The rule is simply that the loaded definition is reusable when the lateral and section file names match and definition is not null; otherwise the lateral file must be looked up. I initialise success with that condition and, when it is false, let GetValidationFilePathOrLogException write its out result straight into success.

The edge cases there stay as they are. If both names are Rules.xml and the section definition was loaded, success is true at once and no second lookup happens, before and after. If both names are Rules.xml but definition is null, for instance because the section step found no file, the lookup runs again for laterals in both versions. If that file is missing, success ends up false and definition is not replaced. I keep the null test precisely because equal names alone do not prove that a definition was loaded.

The fallback to the default job has the same kind of problem. Two nested conditional expressions each decide between section, lateral and node, one for the catalog and one for the template, so the choice is made twice and the two could drift apart. A single switch on mainObjectType assigns both values side by side. For a lateral, both versions read JOB_DefLateralCat_REF and JOB_DefLateralTpl_REF. When there is no default job, firstJob is null and the null-conditional access still leaves both values null.

I keep the node references under default rather than a case for Node, because the present expressions also use them for anything that is neither a section nor a lateral. An explicit Node case without a default would change that, however unlikely such a value is. I also leave the OBJ_Type filters inline. A shared predicate method is tempting, but if those collections are queryable, a custom method call inside the filter might not translate, and that is not worth risking in a tidy-up.

The factories that construct this handler pass it a successor, and nothing about that changes. Tests should pin the three boolean combinations with their ID lists, the reuse of the section definition when the names match, the second lookup when no definition was loaded, and the lateral lookup when the names differ. For the default job, one case per object type should check that catalog and template come from the same pair of properties, plus one case with no default job. The order of failures, with sections first, then laterals, then nodes, deserves an assertion as well.

@@ -70,6 +70,19 @@
             IEnumerable<DatasetResult.FailuresRow> failures = new List<DatasetResult.FailuresRow>(0);
             Definition definition = null;
 
+            // Runs the current definition for one object type and appends its failures. The three
+            // boolean arguments after the connection select sections, laterals or nodes, and the
+            // ID list limits the check to these objects.
+            void AddFailures(MainObjectType objectType, IEnumerable<Guid> objectIds)
+            {
+                failures = failures.Concat(definition.DataFromDbConnection(
+                    databaseConnection,
+                    objectType == MainObjectType.Section,
+                    objectType == MainObjectType.Lateral,
+                    objectType == MainObjectType.Node,
+                    null, metadatabaseConnection, false, objectIds).Failures.Cast<DatasetResult.FailuresRow>());
+            }
+
             // LimitExportedData is a flag set; None is widened to All, so an unrestricted export
             // validates sections, laterals and nodes.
             var limit = m_config.ConfigInfo.LimitExportedData;
@@ -85,32 +98,25 @@
                 if (success)
                 {
                     definition = new Definition(definitionFile);
-                    // Sections are the filtered sections whose OBJ_Type is not LAT; the three
-                    // boolean arguments after the connection select sections only, and the ID list
-                    // limits the check to these objects.
+                    // Sections are the filtered sections whose OBJ_Type is not LAT.
                     var sectionIds = m_model.FilteredSections.Where(sec => sec.OBJ_Type != SectionType.LAT.ToString()).Select(sec => sec.OBJ_PK);
-                    failures = failures.Concat(definition.DataFromDbConnection(databaseConnection, true, false, false, null, metadatabaseConnection, false, sectionIds).Failures.Cast<DatasetResult.FailuresRow>());
+                    AddFailures(MainObjectType.Section, sectionIds);
                 }
             }
 
             if (limit.HasFlag(LimitExportedData.Lateral))
             {
                 // Laterals
-                bool success = false;
                 // When laterals resolve to the same file as sections and the section definition
                 // was loaded, it is reused instead of parsed again; otherwise definition is
                 // replaced by the lateral file's definition.
-                if (lateralValidationFilePath == sectionValidationFilePath && definition != null)
-                {
-                    success = true;
-                }
-                else
-                {
-                    string definitionFile = GetValidationFilePathOrLogException(context, lateralValidationFilePath, out bool fileExists);
-                    if (fileExists)
+                bool success = lateralValidationFilePath == sectionValidationFilePath && definition != null;
+                if (!success)
+                {
+                    string definitionFile = GetValidationFilePathOrLogException(context, lateralValidationFilePath, out success);
+                    if (success)
                     {
                         definition = new Definition(definitionFile);
-                        success = true;
                     }
                 }
 
@@ -119,7 +125,7 @@
                     // Laterals are the filtered sections whose OBJ_Type equals LAT, checked with
                     // only the lateral flag set.
                     var lateralIds = m_model.FilteredSections.Where(lat => lat.OBJ_Type == SectionType.LAT.ToString()).Select(lat => lat.OBJ_PK);
-                    failures = failures.Concat(definition.DataFromDbConnection(databaseConnection, false, true, false, null, metadatabaseConnection, false, lateralIds).Failures.Cast<DatasetResult.FailuresRow>());
+                    AddFailures(MainObjectType.Lateral, lateralIds);
                 }
             }
 
@@ -133,7 +139,7 @@
                     // the sections' file name.
                     definition = new Definition(definitionFile);
                     var nodeIds = m_model.FilteredNodes.Select(nod => nod.OBJ_PK);
-                    failures = failures.Concat(definition.DataFromDbConnection(databaseConnection, false, false, true, null, metadatabaseConnection, false, nodeIds).Failures.Cast<DatasetResult.FailuresRow>());
+                    AddFailures(MainObjectType.Node, nodeIds);
                 }
             }
 
@@ -223,13 +229,21 @@
                 // Without an inspection, the first job marked as default supplies the type's
                 // default catalog and template; with no default job both stay null.
                 var firstJob = m_model.Jobs.FirstOrDefault(t => t.JOB_IsDefault.GetValueOrDefault());
-                catalogId = (mainObjectType == MainObjectType.Section)
-                    ? firstJob?.JOB_DefSectionCat_REF
-                    : ((mainObjectType == MainObjectType.Lateral) ? firstJob?.JOB_DefLateralCat_REF : firstJob?.JOB_DefNodeCat_REF);
-
-                templateId = (mainObjectType == MainObjectType.Section)
-                    ? firstJob?.JOB_DefSectionTpl_REF
-                    : ((mainObjectType == MainObjectType.Lateral) ? firstJob?.JOB_DefLateralTpl_REF : firstJob?.JOB_DefNodeTpl_REF);
+                switch (mainObjectType)
+                {
+                    case MainObjectType.Section:
+                        catalogId = firstJob?.JOB_DefSectionCat_REF;
+                        templateId = firstJob?.JOB_DefSectionTpl_REF;
+                        break;
+                    case MainObjectType.Lateral:
+                        catalogId = firstJob?.JOB_DefLateralCat_REF;
+                        templateId = firstJob?.JOB_DefLateralTpl_REF;
+                        break;
+                    default:
+                        catalogId = firstJob?.JOB_DefNodeCat_REF;
+                        templateId = firstJob?.JOB_DefNodeTpl_REF;
+                        break;
+                }
             }
 
             if (!catalogId.HasValue)
